A yes/no toast stays up until the player taps a button or some other code closes it, so a question nobody answers sits there indefinitely. Callers should be able to give a toast an optional time limit when creating it, and the limit should also be settable on the panel itself. When it runs out, the toast reports false and closes, leaving the stored selection untouched so that silence can be told apart from a real "no". Time with a store open must not count, an answered or closing toast must not time out, and taps after expiry are ignored. Toasts without a limit behave as today.

Today `CreateInstance` takes only the message, instantiates the panel and sets `TextString`. Once `SetupPanel` has built the text box, set up input and called `ScaleIn`, it simply ends. From there the toast depends on a call to `HandlePlayerInput` or on something closing it. Nothing in that path measures how long the question has been up, so a player who walks away leaves it open indefinitely.

The convenient part is that `HandlePlayerInput` already has a meaning for a non-answer: its comment says any input other than "yes" or "no" reports false, closes the panel and leaves `PlayerSelection` unchanged. That is what an expired question should do. Sending a private "timeout" input through the same method keeps one reporting path. Sending "no" would be simpler still, but it would store `Selection.NO` and blur a refusal with silence. With my choice, a listener holding the toast can look at `PlayerSelection` and find `UNSELECTED` if nobody answered.

I put the limit in a public field, `AnswerTimeout`, so it can be set on the panel like its other settings, with zero meaning no limit. `CreateInstance` also gets an optional argument. `GameFlowManager` calls it with just the text, and that call still compiles and means the same. The argument is copied only when it is above zero; otherwise every plain call would silently wipe a limit configured on the panel. The cost is that passing zero cannot switch off such a limit, but the returned toast's field can be set directly before setup runs.

The countdown starts right after `ScaleIn`, not at creation, because the panel may be held back before it appears and that wait should not eat into the player's time. It does include the short grow animation, which seems fair since input is already set up by then. A single `WaitForSeconds` would be shorter, but it could not pause if a store opens over the toast. So the coroutine subtracts `Time.deltaTime` each frame and skips frames where `StoreManager.isViewing` is true. It follows scaled game time, so a fully paused game pauses the limit as well.

The risky part is closing. `CloseOutPanel` shrinks the panel through `ScaleOut`, and the object probably lives on until that animation ends, so a countdown still running could report false just after a real "yes". `answerClosed` prevents that, and the countdown checks it every frame before it can expire. I set it in `HandlePlayerInput` and also in `CloseOutPanel`, which covers a plain close. A subclass that overrides `CloseOutPanel` without calling the base is still safe after a tap, though any such override should be checked for closes that come without an answer.

The opposite race is a tap landing while an expired toast is shrinking. `ToastButton` would call `HandlePlayerInput` again and the listener could get a second, contradictory result. `timedOut` makes the method return early in that case. I set it only after the timeout input has gone through, since otherwise the countdown would block its own report. I deliberately do not use it to filter repeated taps on a toast that was answered normally, because that would alter toasts that have no limit.

Take a limit of 10 and no tap. At present the question just stays up; with the countdown, after about ten seconds of counted time false is reported, `PlayerSelection` is still `UNSELECTED` and the panel shrinks. With the same limit and "yes" at three seconds, `answerClosed` is set, the coroutine leaves on its next frame, and the only result is the true one. With the default of 0, `SetupPanel` never starts the coroutine.

A test should pin down those three cases, plus a few more: a store open for part of the countdown delays expiry by that much, a "yes" sent after expiry changes neither the selection nor the reported result, and a toast closed without an answer just before its limit reports nothing. One more should check that creating a toast with only a message keeps a limit already set on the panel.

@@ -24,11 +24,27 @@
 	//Store the yes or no selection by the player.
 	public Selection PlayerSelection;
 
+	// Seconds the player has to answer once the panel is shown. Zero or less means no limit.
+	public float AnswerTimeout = 0f;
+
+	// Input sent on the player's behalf when the time runs out. Neither yes nor no.
+	private const string TIMEOUT_INPUT = "timeout";
+
+	// True once the panel has an answer or is closing, which ends the countdown.
+	private bool answerClosed = false;
+	// True once the time ran out, after which late taps are ignored.
+	private bool timedOut = false;
+
     // create instance of the toast
-    public static YesNoToast CreateInstance(string msg)
+    // without a positive answerTimeout, the limit set on the panel itself is kept
+    public static YesNoToast CreateInstance(string msg, float answerTimeout = 0f)
     {
         YesNoToast newToast = GameObject.Instantiate(MagnetMaker.YesNoPanel) as YesNoToast;
         newToast.TextString = msg;
+        if (answerTimeout > 0)
+        {
+            newToast.AnswerTimeout = answerTimeout;
+        }
         return newToast;
     }
 
@@ -64,8 +80,15 @@
 
 	// When a player presses yes or no.
 	public void HandlePlayerInput(string input){
+		// The unanswered result has already been reported, the panel is just shrinking.
+		if(timedOut)
+		{
+			return;
+		}
+		answerClosed = true;
+
 		// Any input other than "yes" or "no" still reports false and closes the panel, but leaves
-		// PlayerSelection unchanged.
+		// PlayerSelection unchanged. The timeout relies on this.
 		bool Answer = false;
 
         //Player pressed yes!
@@ -96,8 +119,30 @@
     }
 
     public virtual void CloseOutPanel() {
+        answerClosed = true;
         // scale it away
         ScaleOut();
+	}
+
+	// Reports an unanswered question once AnswerTimeout seconds have passed.
+	protected IEnumerator AnswerCountdown() {
+		float remaining = AnswerTimeout;
+		while (remaining > 0)
+		{
+			yield return null;
+			if (answerClosed)
+			{
+				yield break;
+			}
+			// hold the countdown while a store is open
+			if (!StoreManager.isViewing)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		HandlePlayerInput(TIMEOUT_INPUT);
+		// set afterwards, or the call above would be ignored too
+		timedOut = true;
 	}
 
 	protected void ScaleOut() {
@@ -144,6 +189,12 @@
         
 		// scale it in
         ScaleIn();
+
+        // start counting only now, so any wait before the panel shows is not held against the player
+        if (AnswerTimeout > 0)
+        {
+            StartCoroutine(AnswerCountdown());
+        }
 		yield break;
 	}
 
